A work order event record holds everything needed to place it in the history of its order: the order, the process line, the sequence identifier and the time. Today these are only separate nullable values, so any code that wants events in working order, or the time between one step and the next, has to invent its own rules for missing values and ties.

The record should settle this itself: a repeatable order for events, the event before a given one on the same process line, and the time between the two. Unsequenced events come last. Existing properties and stored columns stay as they are.

The key columns of this class are plain accessors. RowID, WorkOrderID, WorkOrderProcessID, Time and ProcessSequenceID each read a nullable value with GetData and write it with SetData, and nothing more. The comment on ProcessSequenceID says it is the unique identifier that determines the order in which events are carried out, yet no code around it acts on that. The rule exists as a sentence, not as behaviour.

The nullable types are what make this awkward for anyone reading the history. Comparing two ProcessSequenceID values with the less-than operator gives false as soon as one of them is null, whichever way round they are put, so a hand-written comparison easily ends up treating an unsequenced event as equal to everything. The framework's Nullable.Compare avoids that, but it puts null first, which means an event that has no sequence yet would appear before the first real step.

I want null to sort last. An event without a sequence identifier is probably one that has just been built and not yet numbered, so the end of the list is its natural place. That choice needs one small generic helper, CompareNullsLast, because the same treatment has to hold for int, long and DateTime keys alike. When both values exist it uses their own CompareTo; otherwise it compares the HasValue flags in reverse, giving zero when both are missing.

The full order uses four keys. WorkOrderID comes first so that a mixed list groups by order instead of interleaving unrelated work. ProcessSequenceID follows because the class already declares it to be the ordering value. Time is the next fallback, which matters mainly for events that have no sequence. RowID settles what is left. List.Sort is not stable, so without that last key two events with the same sequence and time could swap places between runs.

I considered implementing IComparable on the class and decided against it. That would declare one natural order for the record everywhere, including in sorted collections where a zero result means the same item, and two unsaved events with no RowID can compare as zero without being the same event. A static method with the shape of a Comparison delegate is explicit at the place of use. It also works for the empty class CDIO_Parts_WorkOrders_Tables_WorkOrderEvents_Data that derives from this one, since a list of the derived type can be sorted with a method that takes the base type.

Ordering alone does not give the previous step. The sort keys leave out WorkOrderProcessID, so within one order two neighbouring events can belong to different process lines. Subtracting neighbours would then measure the gap between unrelated lines. I therefore need a clear test for whether two events share a line, and a search that respects it.

That test asks for both WorkOrderID and WorkOrderProcessID to be present and equal. The presence check is not decoration: two null values of type int? are equal under the equality operator, so without it two half-filled records would pass as belonging to the same line. I require the order as well as the line even though the line identifier is described as unique, because a mismatch between them means the data is not fit for a duration anyway.

The search walks the given events once, ignores those on other lines and those that do not sort strictly before the current event, and keeps the latest of the rest. The current event may be in the collection, since it compares as zero with itself and is passed over. The input does not have to be sorted. Taking an IEnumerable of the base type lets a list of the derived type be passed directly, and needs the System.Collections.Generic import.

Take order 12 and process line 3, with one event at sequence 7 and 08:00 and another at sequence 8 and 08:45. Under the present lines a reader gets the numbers 7 and 8 and the two times, and has to combine them. With the new methods, CompareByProgress puts the first before the second, FindPrevious on the second returns the first, and GetElapsedSince gives 45 minutes. FindPrevious on the first returns null, and handing that null to GetElapsedSince gives null, not an exception, because the first step legitimately has nothing before it.

Now add a third event on the same line with no sequence and a time of 08:30. Its present ProcessSequenceID is null, so a less-than against 8 is false and so is the reverse. In the new order it lands after sequence 8, its previous event is the one at 08:45, and the elapsed time is minus 15 minutes. I leave that negative value alone. Clamping it to zero would hide the fact that the recorded time and the recorded order disagree, and a report should be able to notice that.

A missing Time needs no separate branch in the duration. Subtracting two DateTime? values yields a TimeSpan? that is null when either side is null, which is the answer I want: unknown, not zero. An event on a different line also yields null, so a caller who does walk a sorted list pairwise gets no misleading number at the point where the line changes.

These members are methods, not properties, on purpose. The container base probably works by column name through GetData and SetData, but whether some grid or serializer enumerates the public properties of these records still has to be checked. Methods stay out of that question entirely, and nothing new is written into the container. ContainerName and the accessors keep their present code, so stored data is read and written under the same names.

The comments on the five key properties should say what role each plays, since a later change to how one of them is filled now affects ordering or line matching. I put that in a remarks element beside each summary, and a short one on the class. They are in Persian, like the comments already there. A null element in a list being sorted is still a caller error and fails on access; I do not give it a place in the order, because a missing record is not an event.

Tests should pin the sequence order against contradicting times, null sequence last in both argument positions, the fall back to Time and then RowID, and zero for a record against itself. For the search, an unsorted list with two interleaved process lines is the important case, together with the first event returning null. For the duration, I would cover the 45 minute example, a missing time, a different line, two records with null line identifiers, and the negative result. One test should sort a list of the derived class, so that use stays compilable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Framework.Project.Data;
 using Framework.Project.Info;
 
@@ -9,17 +10,88 @@
 	/// <summary>
 	/// تايبها، فيلدها، خواص و۴مكانات مربوط به داده جدول رخدادهاي كار در فرآيند پيمانكاري
 	/// </summary>	
+	/// <remarks>
+	/// ترتيب رخدادها، رخداد قبلي هر خط فرآيند و فاصله زماني بين دو رخداد نيز در همين کلاس تعيين مي شود
+	/// </remarks>
 	public class CDIO_Tables_WorkOrderEvents_Data : CDataObjectContainer<object>
 	{
 		#region Structure
 
 			#region Methods
 
+				#region Public
+
+				/// <summary>
+				/// مقايسه دو رخداد بر اساس ترتيب انجام؛ در هر کليد، مقدار نامشخص پس از مقدارهاي مشخص قرار مي گيرد
+				/// </summary>
+				public static int CompareByProgress(CDIO_Tables_WorkOrderEvents_Data first,CDIO_Tables_WorkOrderEvents_Data second)
+				{
+					int result = CompareNullsLast(first.WorkOrderID,second.WorkOrderID);
+					if (result == 0)
+						result = CompareNullsLast(first.ProcessSequenceID,second.ProcessSequenceID);
+					if (result == 0)
+						result = CompareNullsLast(first.Time,second.Time);
+					if (result == 0)
+						result = CompareNullsLast(first.RowID,second.RowID);
+					return(result);
+				}
+
+				/// <summary>
+				/// آيا هر دو رخداد به يک خط فرآيند از يک سفارش تعلق دارند؟ شناسه هاي نامشخص برابر شمرده نمي شوند
+				/// </summary>
+				public bool IsSameProcessLine(CDIO_Tables_WorkOrderEvents_Data other)
+				{
+					return(WorkOrderID.HasValue && WorkOrderProcessID.HasValue
+						&& WorkOrderID == other.WorkOrderID
+						&& WorkOrderProcessID == other.WorkOrderProcessID);
+				}
+
+				/// <summary>
+				/// آخرين رخداد پيش از اين رخداد در همان خط فرآيند؛ اگر رخدادي پيش از آن نباشد تهي است
+				/// </summary>
+				public CDIO_Tables_WorkOrderEvents_Data FindPrevious(IEnumerable<CDIO_Tables_WorkOrderEvents_Data> events)
+				{
+					CDIO_Tables_WorkOrderEvents_Data previous = null;
+					foreach (CDIO_Tables_WorkOrderEvents_Data candidate in events)
+					{
+						if (!IsSameProcessLine(candidate) || CompareByProgress(candidate,this) >= 0)
+							continue;
+						if (previous == null || CompareByProgress(candidate,previous) > 0)
+							previous = candidate;
+					}
+					return(previous);
+				}
+
+				/// <summary>
+				/// فاصله زماني از رخداد قبلي؛ اگر رخداد قبلي، خط فرآيند مشترک يا يکي از زمان ها نباشد تهي است
+				/// اگر زمان ثبت شده با ترتيب انجام سازگار نباشد، مقدار منفي برگردانده مي شود
+				/// </summary>
+				public TimeSpan? GetElapsedSince(CDIO_Tables_WorkOrderEvents_Data previous)
+				{
+					if (previous == null || !IsSameProcessLine(previous))
+						return(null);
+					return(Time - previous.Time);
+				}
+
+				#endregion Public
 				#region Protected
 
 				protected override string ContainerName { get { return("WorkOrderEvents"); } }
 
 				#endregion Protected
+				#region Private
+
+				/// <summary>
+				/// مقايسه دو مقدار به طوري که مقدار نامشخص در انتها قرار گيرد
+				/// </summary>
+				private static int CompareNullsLast<T>(T? first,T? second) where T : struct, IComparable<T>
+				{
+					if (first.HasValue && second.HasValue)
+						return(first.Value.CompareTo(second.Value));
+					return(second.HasValue.CompareTo(first.HasValue));
+				}
+
+				#endregion Private
 
 			#endregion Methods
 
@@ -29,6 +101,7 @@
 		/// <summary>
 		/// سطر رکورد
 		/// </summary>
+		/// <remarks>آخرين کليد ترتيب رخدادها، هنگامي که ساير کليدها برابر باشند</remarks>
 		public long? RowID { get { return(GetData<long?>("RowID")); } set { SetData("RowID",value); } }
 		/// <summary>
 		/// زمان ايجاد سطر
@@ -49,6 +122,7 @@
 		/// <summary>
 		/// شناسه سفارش
 		/// </summary>
+		/// <remarks>نخستين کليد ترتيب رخدادها؛ رخدادهاي هر سفارش کنار هم قرار مي گيرند</remarks>
 		public int? WorkOrderID { get { return(GetData<int?>("WorkOrderID")); } set { SetData("WorkOrderID",value); } }
 		/// <summary>
 		/// ساير شناسه هايي که پسوند خواهند داشت
@@ -57,6 +131,7 @@
 		/// <summary>
 		/// شناسه يکتای خط فرآيند سفارش
 		/// </summary>
+		/// <remarks>رخداد قبلي و فاصله زماني فقط در ميان رخدادهاي همين خط سنجيده مي شود</remarks>
 		public int? WorkOrderProcessID { get { return(GetData<int?>("WorkOrderProcessID")); } set { SetData("WorkOrderProcessID",value); } }
 		/// <summary>
 		/// شناسه عمليات پيمانکاری
@@ -81,6 +156,7 @@
 		/// <summary>
 		/// زمان رخداد
 		/// </summary>
+		/// <remarks>مبناي فاصله زماني، و کليد ترتيب پس از شناسه ترتيب انجام</remarks>
 		public DateTime? Time { get { return(GetData<DateTime?>("Time")); } set { SetData("Time",value); } }
 		/// <summary>
 		/// شمارنده
@@ -128,6 +204,7 @@
 		/// <summary>
 		/// شناسه يکتايي که ترتيب انجام رخداد را مشخص مي کند
 		/// </summary>
+		/// <remarks>رخداد بدون اين شناسه، پس از رخدادهاي داراي شناسه در همان سفارش قرار مي گيرد</remarks>
 		public int? ProcessSequenceID { get { return(GetData<int?>("ProcessSequenceID")); } set { SetData("ProcessSequenceID",value); } }
 
 		#endregion Properties
